Contact rows can show a ready-made location, display name and initials, but the professional details only come as separate raw fields. Any view that wants "Director, Cardiology at County Hospital" or a short level, tier and segment line must assemble it and handle the blanks itself. Please have the display contact offer both as finished text: one line for title, designation, specialty and company, and one for level, tier and segment, each value labelled. Blank fields should leave no stray separators, repeated roles should appear once, and a value like "Tier 1" shouldn't be labelled twice. Existing fields must keep their values.

This class exists so that a view can bind to text that is already finished. Location, Initials and DisplayName follow that idea: each is a non-null string with a default, filled when FromEntity builds the object. The CRM fields do not go that far. Title, CompanyName, Designation, Specialty, Level, Tier and Segment are each trimmed or turned into null, and then handed over one by one.

So a view that wants to describe a contact in one line has to do the joining. It needs to know which fields are null, where a comma belongs, and whether there is a company to put after "at". That is formatting work of the kind this type is meant to absorb, and a binding is a poor place for it. Two views doing it separately would probably drift apart in small ways too.

I want two new strings on the object, Headline and Classification. Headline combines the role fields and the company; Classification combines level, tier and segment. Both default to an empty string, as Location does, so a binding never meets a null. I keep them apart because they answer different questions: who this person is professionally, and how the contact is ranked or grouped.

Both values depend on the cleaned fields, not the raw entity text. Today the cleaning happens inside the object initializer, where its results cannot be reused by another initializer entry. I therefore lift the seven NullIfEmpty calls into locals, in the way displayName is already computed once up front, and assign the properties from those locals. The same function runs on the same input, so Title and the other six keep exactly the values they have now. LeadSource and Npi take no part in either line and stay as they are.

An alternative is to compute both lines on every read, as the eligibility flag does according to the header comment. I prefer building them once. The object is init-only, the inputs are fixed when FromEntity runs, and the neighbouring display strings are already filled that way. Another option is to put the joining next to the other routines in ContactDisplayFormatting, but these lines rest on this class's own blank-to-null rule, so small private helpers beside NullIfEmpty keep the change in one place. FromEntity keeps its single parameter, which matters because the contacts and email-recipient view models both call it with just an entity.

Take an entity with Title " Director ", no Designation, Specialty "Cardiology" and CompanyName "County Hospital". At present FromEntity gives "Director", null, "Cardiology" and "County Hospital" as four separate values, and nothing joins them. With the new code those four values are the same, and Headline is "Director, Cardiology at County Hospital". If only the company is filled in, Headline is "County Hospital" with no leading "at". If only the title is, it is "Director" with nothing trailing. If all four are blank, it is the empty string.

Level, tier and segment need labels, because a bare "2 | Gold" tells the reader nothing about which number or word is which. With Level "2", Tier " Gold " and a blank Segment, Classification becomes "Level 2 | Tier Gold". The stored text may already carry its label, though, and "Tier Tier 1" would look broken. So the label is added only when the value does not already start with it, ignoring case: "Tier 1" stays "Tier 1", and "tier 1" keeps its own casing. This is a plain prefix check, so a value such as "Tiered" also goes unlabelled, which I accept as harmless.

Role fields can repeat each other, for instance a Title of "Cardiologist" and a Specialty of "cardiologist". The join drops later repeats without regard to case and keeps the first spelling, so the line reads "Cardiologist" once. Only whole values are compared. A title that itself mentions the company would still be followed by "at" and the company name. Guessing at free text inside a title seems worse than that occasional redundancy.

The filtering and de-duplication use Where and Distinct, so I add the System.Linq import explicitly instead of relying on project-wide usings. The header comment also needs a sentence, since it lists what is derived and names ContactDisplayFormatting as the source; the two new lines are assembled in this class. No view changes here, so nothing on screen differs until a page binds to the new properties.

Tests should pin the headline for role with company, role alone, company alone and nothing at all, plus the case-insensitive repeat. For the classification they should cover a missing middle value, all values blank, and a value that already has its label. One more test should check that the seven individual properties still come out trimmed or null, because their assignments now go through locals and a swapped name there would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Builds a display-ready contact from a stored contact entity. FromEntity copies the raw fields,
  * trims optional CRM text and turns blank values into null, and formats dates. It then derives
- * location, display name and initials through ContactDisplayFormatting. Email-list eligibility is
+ * location, display name and initials through ContactDisplayFormatting. The headline and the
+ * classification line are assembled here from the cleaned CRM fields. Email-list eligibility is
  * recomputed on each read from Email, Status and UnsubscribedAt.
  */
+using System.Linq;
 using ZaltaNix.Data.Entities;
 using ZaltaNix.Helpers;
 
@@ -55,6 +57,15 @@
     public string Location { get; init; } = string.Empty;
     public string Initials { get; init; } = "?";
     public string DisplayName { get; init; } = "Unknown";
+    /// <summary>
+    /// One-line professional description, such as "Director, Cardiology at County Hospital". Empty
+    /// when title, designation, specialty and company are all blank.
+    /// </summary>
+    public string Headline { get; init; } = string.Empty;
+    /// <summary>
+    /// Labelled level, tier and segment, such as "Level 2 | Tier Gold". Blank values are left out.
+    /// </summary>
+    public string Classification { get; init; } = string.Empty;
     public bool InCrm { get; init; }
 
     public static UserContactDisplayData FromEntity(UserContactEntity entity)
@@ -66,6 +77,15 @@
         // derived from it.
         var displayName = ContactDisplayFormatting.DisplayName(name, email);
 
+        // These fields are cleaned up front because the headline and classification reuse them.
+        var title = NullIfEmpty(entity.Title);
+        var companyName = NullIfEmpty(entity.CompanyName);
+        var designation = NullIfEmpty(entity.Designation);
+        var specialty = NullIfEmpty(entity.Specialty);
+        var level = NullIfEmpty(entity.Level);
+        var tier = NullIfEmpty(entity.Tier);
+        var segment = NullIfEmpty(entity.Segment);
+
         return new UserContactDisplayData
         {
             Id = entity.Id,
@@ -73,17 +93,20 @@
             Email = email,
             Status = entity.Status ?? "Active",
             UnsubscribedAt = entity.UnsubscribedAt,
-            Title = NullIfEmpty(entity.Title),
-            CompanyName = NullIfEmpty(entity.CompanyName),
+            Title = title,
+            CompanyName = companyName,
             Locality = entity.Locality,
             AdministrativeArea = entity.AdministrativeArea,
-            Designation = NullIfEmpty(entity.Designation),
-            Specialty = NullIfEmpty(entity.Specialty),
+            Designation = designation,
+            Specialty = specialty,
             LeadSource = NullIfEmpty(entity.LeadSource),
             Npi = NullIfEmpty(entity.Npi),
-            Level = NullIfEmpty(entity.Level),
-            Tier = NullIfEmpty(entity.Tier),
-            Segment = NullIfEmpty(entity.Segment),
+            Level = level,
+            Tier = tier,
+            Segment = segment,
+            Headline = BuildHeadline(title, designation, specialty, companyName),
+            Classification = JoinParts(" | ",
+                WithLabel("Level", level), WithLabel("Tier", tier), WithLabel("Segment", segment)),
             InCrm = entity.InCrm,
             LastContactedFormatted = entity.LastContactedAt?.ToString("MMM d, yyyy") ?? "Never",
             UpdatedAtFormatted = entity.UpdatedAt?.ToString("MMM d, yyyy") ?? "No date",
@@ -99,4 +122,30 @@
     /// </summary>
     private static string? NullIfEmpty(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Joins the role fields and puts the company after "at"; either side can stand alone.
+    /// </summary>
+    private static string BuildHeadline(
+        string? title, string? designation, string? specialty, string? companyName)
+    {
+        var role = JoinParts(", ", title, designation, specialty);
+        if (companyName is null)
+            return role;
+
+        return role.Length == 0 ? companyName : $"{role} at {companyName}";
+    }
+
+    /// <summary>
+    /// Puts the label before the value unless the value already starts with it.
+    /// </summary>
+    private static string? WithLabel(string label, string? value) =>
+        value is null || value.StartsWith(label, StringComparison.OrdinalIgnoreCase)
+            ? value
+            : $"{label} {value}";
+
+    /// <summary>Joins the parts that are present, dropping repeats regardless of case.</summary>
+    private static string JoinParts(string separator, params string?[] parts) =>
+        string.Join(separator,
+            parts.Where(p => p is not null).Distinct(StringComparer.OrdinalIgnoreCase));
 }
